When a launcher update payload or signed envelope fails the mandatory field check, the rejection always says only that the manifest "does not contain its mandatory fields". It never says which field is absent. For the envelope it says the same even when the key id is present but longer than allowed. Whoever publishes a manifest then has to guess what is wrong with it. The rejection messages should name every missing field, and an over-long key id should get its own explanation. What counts as valid and what gets rejected must not change.

Today `DeserializePayload` rejects duplicate properties first and then deserializes through the generated context. After that it tests `Channel`, `VersionLabel`, `Uri` and `Sha256` for null in one combined condition. Any hit throws a single `PatchSecurityException` reading "Launcher güncelleme manifest payload alanı zorunlu alanları içermiyor." `DeserializeEnvelope` works the same way. One condition covers whitespace-only `PayloadBase64`, `KeyId` or `SignatureBase64` and also `KeyId.Length > 128`, and every failure produces the identical "zorunlu alanları içermiyor." text. Because each check is folded into one boolean, the information about which test failed is gone by the time the exception is built.

The cause is simply the shape of the condition. To report names, the checks need to be evaluated one by one, with the failures collected. So I gather the names of the missing fields into a `List<string>` with a small private helper, `AddIfMissing`, which appends a field name when its flag is true. When the list is not empty, I throw once and join the names with ", " after the existing message prefix. Collecting all of them is better than stopping at the first. A hand-written manifest that misses two fields then needs one round trip to fix, not two. The names come from `nameof` on the payload and envelope members, so they follow the C# model rather than a spelling I would have to keep in sync by hand.

The key id length is a different kind of failure. The field is there, it is just too long. Folding it into "mandatory fields missing" is misleading. I move it to its own check after the missing-field check. It gets its own message, which states the limit, and the limit becomes a `MaxKeyIdLength` constant of 128 so the test and the text cannot drift apart. I write the test as the pattern `envelope.KeyId is { Length: > MaxKeyIdLength }`. The nullable flow analysis cannot see through the helper, so this avoids a dereference warning. It also stays correct on its own, since a null key id has already been reported as missing by then.

I considered splitting each field into a separate throw with a dedicated message. That repeats the prefix many times and still reports only the first problem. I also considered making the payload treat whitespace-only strings as missing, to match the envelope. That would start rejecting payloads that are accepted today, and this task is about diagnostics, not about tightening what is valid. So the payload still tests `is null` and the envelope still tests `string.IsNullOrWhiteSpace`, exactly as before.

The accept/reject behaviour stays identical. A payload passes precisely when all four members are non-null. An envelope passes precisely when the three strings are non-blank and the key id is at most 128 characters. Every failure is still a `PatchSecurityException` raised inside the `try`, so the `JsonException` catch still wraps only parser errors. The only thing a caller can observe is the message text. The missing-field messages keep their original prefix but end with a colon and the list of names instead of a period. The length case now reads "Launcher güncelleme manifest zarfı KeyId alanı 128 karakteri aşıyor." The update service and the tests that use these decoders probably only assert that a `PatchSecurityException` is thrown, but any assertion on the exact old text would need adjusting.

Take a payload JSON that carries a channel and a version label but no uri and no sha256. Today it yields "...payload alanı zorunlu alanları içermiyor.". After the change it yields "...payload alanı zorunlu alanları içermiyor: Uri, Sha256". Take an envelope with valid payload and signature strings and a 129-character key id. Today it yields "...zarfı zorunlu alanları içermiyor.". After the change it yields the KeyId length message. With a blank `SignatureBase64` and a 129-character key id together, the missing-field message ("...içermiyor: SignatureBase64") wins, because that check runs first. Previously both cases shared one text, so nothing that used to be accepted is affected.

Edge cases: a JSON `null` document still hits the existing "boş" messages before any field is checked. A key id of exactly 128 characters is still accepted, because the pattern uses `>`. `List<string>` comes from implicit usings, as `ArgumentNullException` already does without an explicit `using System`, so no import is needed.

The header comment claims only that mandatory fields are required. I extend it to say that missing fields are named and that the over-long key id is reported on its own. The old envelope comment about whitespace and the 128 limit becomes a comment describing the new order of checks.

Tests should pin down several cases. A payload missing several fields reports all of them in member order. An envelope with whitespace-only fields lists exactly those fields. A 129-character key id produces the length message, while 128 is still accepted. A key id that is both over-long and accompanied by a missing field reports the missing field.

@@ -1,8 +1,9 @@
 /*
  * Converts launcher update payloads and signed envelopes to and from UTF-8 JSON through
  * source-generated serializer contexts. Both decoders reject duplicate property names before
- * deserializing and then require their mandatory fields. Every parse failure is reported as
- * PatchSecurityException carrying the parser's message. The envelope is checked only for shape
+ * deserializing and then require their mandatory fields, naming every missing field in the
+ * rejection message and reporting an over-long key id on its own. Every parse failure is
+ * reported as PatchSecurityException carrying the parser's message. The envelope is checked only for shape
  * here, with no signature verification.
  */
 using System.Text.Json;
@@ -12,6 +13,8 @@
 /// <summary>Launcher güncelleme manifest payload alanını strict şekilde serileştirir, doğrular ve çözümleyebilir hâle getirir.</summary>
 public static class LauncherUpdateManifestCodec
 {
+    private const int MaxKeyIdLength = 128;
+
     public static byte[] SerializePayload(LauncherUpdatePayload payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -33,12 +36,15 @@
             // A JSON literal null deserializes to null and is rejected here.
             LauncherUpdatePayload payload = JsonSerializer.Deserialize(utf8Json, LauncherUpdateJsonContext.Default.LauncherUpdatePayload)
                 ?? throw new PatchSecurityException("Launcher güncelleme manifest payload alanı boş.");
-            if (payload.Channel is null
-                || payload.VersionLabel is null
-                || payload.Uri is null
-                || payload.Sha256 is null)
+            // Every missing field is collected so a single rejection names all of them.
+            List<string> missing = new();
+            AddIfMissing(missing, payload.Channel is null, nameof(LauncherUpdatePayload.Channel));
+            AddIfMissing(missing, payload.VersionLabel is null, nameof(LauncherUpdatePayload.VersionLabel));
+            AddIfMissing(missing, payload.Uri is null, nameof(LauncherUpdatePayload.Uri));
+            AddIfMissing(missing, payload.Sha256 is null, nameof(LauncherUpdatePayload.Sha256));
+            if (missing.Count > 0)
             {
-                throw new PatchSecurityException("Launcher güncelleme manifest payload alanı zorunlu alanları içermiyor.");
+                throw new PatchSecurityException("Launcher güncelleme manifest payload alanı zorunlu alanları içermiyor: " + string.Join(", ", missing));
             }
             return payload;
         }
@@ -57,14 +63,19 @@
             StrictJsonValidator.RejectDuplicateProperties(utf8Json);
             SignedPatchEnvelope envelope = JsonSerializer.Deserialize(utf8Json, PatchJsonContext.Default.SignedPatchEnvelope)
                 ?? throw new PatchSecurityException("Launcher güncelleme manifest zarfı boş.");
-            // Values made only of whitespace count as missing, and KeyId may be at most 128
-            // characters long.
-            if (string.IsNullOrWhiteSpace(envelope.PayloadBase64)
-                || string.IsNullOrWhiteSpace(envelope.KeyId)
-                || envelope.KeyId.Length > 128
-                || string.IsNullOrWhiteSpace(envelope.SignatureBase64))
+            // Values made only of whitespace count as missing and every missing field is named.
+            // A present KeyId longer than MaxKeyIdLength is reported separately afterwards.
+            List<string> missing = new();
+            AddIfMissing(missing, string.IsNullOrWhiteSpace(envelope.PayloadBase64), nameof(SignedPatchEnvelope.PayloadBase64));
+            AddIfMissing(missing, string.IsNullOrWhiteSpace(envelope.KeyId), nameof(SignedPatchEnvelope.KeyId));
+            AddIfMissing(missing, string.IsNullOrWhiteSpace(envelope.SignatureBase64), nameof(SignedPatchEnvelope.SignatureBase64));
+            if (missing.Count > 0)
             {
-                throw new PatchSecurityException("Launcher güncelleme manifest zarfı zorunlu alanları içermiyor.");
+                throw new PatchSecurityException("Launcher güncelleme manifest zarfı zorunlu alanları içermiyor: " + string.Join(", ", missing));
+            }
+            if (envelope.KeyId is { Length: > MaxKeyIdLength })
+            {
+                throw new PatchSecurityException("Launcher güncelleme manifest zarfı KeyId alanı " + MaxKeyIdLength + " karakteri aşıyor.");
             }
             return envelope;
         }
@@ -73,4 +84,12 @@
             throw new PatchSecurityException("Launcher güncelleme manifest zarfı geçerli strict JSON değil: " + exception.Message);
         }
     }
+
+    private static void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
